When attaching a network with a static address, people often have the address in prefix form, such as 10.0.0.5/24. Today that text is sent to the backend whole and the subnet stays empty unless it is typed separately as a dotted mask. Address should accept an IPv4 prefix length and supply the matching subnet from it. An explicitly given Subnet should still win, and all other input should behave as before.

AttachNetworkToNetworkAdapter puts _address and _subnet into the AttachNetworkToVdsParameters exactly as they were bound. Nothing relates the two, so an address of 10.0.0.5/24 with no subnet goes out as Address "10.0.0.5/24" and Subnet null, and the boot protocol becomes StaticIp because the address is not empty. The backend probably wants a bare address and a dotted mask, so that request holds all the information needed but in a shape that is unlikely to work. The user has to convert 24 to 255.255.255.0 by hand and pass it separately.

I want the conversion to happen right before the action is built. Doing it in the property setters is tempting, but the outcome depends on both Address and Subnet, and I would rather not depend on the order in which they are bound. I also keep the results in locals instead of writing them back to _address and _subnet. The method probably runs once for each piped host, and a derived mask stored in _subnet would look like one the user had typed the next time round. With locals, every run starts from the same bound values.

The helper recognises only one slash, an IPv4 address before it and a number from 1 to 32 after it. Zero is excluded because a host address with an empty mask makes no sense, and also because shifting a uint by 32 in C# shifts by nothing and would give a mask of all ones. Anything else comes back unchanged with a null mask: a plain address, a missing one, an IPv6 address, or a prefix such as /33. I considered throwing on a bad prefix, but this method does not judge address text at present, and leaving that to the backend keeps existing results as they are.

With the new lines, 10.0.0.5/24 and no subnet yields Address "10.0.0.5" and Subnet "255.255.255.0", and a /20 gives "255.255.240.0". If Subnet is supplied as 255.255.0.0 alongside 10.0.0.5/24, the address is still stripped to "10.0.0.5" and the supplied 255.255.0.0 is sent. I use the null-coalescing operator for that choice, so an explicitly empty subnet string also goes through as it does now. A plain 10.0.0.5 without a subnet still sends that address and a null subnet. The StaticIp rule needs no change, since it looks only at whether _bootProtocol is None and whether _address is empty.

The comment above the call says all three values are passed on as given, which stops being true for Address and Subnet, so it has to be reworded; Gateway is still handed over untouched. Tests should pin the masks for /1, /24 and /32, the untouched pass-through for /0, /33, a plain address and null, and the precedence of an explicit Subnet. Attaching for two hosts in one pipeline with a prefixed address should send the same address and mask both times.

@@ -85,6 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits an IPv4 address with a prefix length, such as 10.0.0.5/24, into the bare address
+        /// and its dotted mask. Any other value comes back unchanged with a null mask.
+        /// </summary>
+        private static void SplitPrefixLength(string value, out string address, out string mask)
+        {
+            address = value;
+            mask = null;
+
+            string[] parts = (value ?? string.Empty).Split('/');
+            System.Net.IPAddress ip;
+            int prefix;
+            if (parts.Length != 2
+                || !System.Net.IPAddress.TryParse(parts[0], out ip)
+                || ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                || !int.TryParse(parts[1], out prefix)
+                || prefix < 1 || prefix > 32)
+            {
+                return;
+            }
+
+            uint bits = uint.MaxValue << (32 - prefix);
+            address = parts[0];
+            mask = string.Format("{0}.{1}.{2}.{3}", bits >> 24, (bits >> 16) & 255, (bits >> 8) & 255, bits & 255);
+        }
+
         private void AttachNetworkToNetworkAdapter()
         {
             if ((_bootProtocol == VdcDAL.NetworkBootProtocol.None) && !string.IsNullOrEmpty(_address))
@@ -92,11 +118,17 @@
                 _bootProtocol = VdcDAL.NetworkBootProtocol.StaticIp;
             }
 
-            // Address, Subnet and Gateway are passed on as given, so each one is null when it was
-            // not supplied.
+            // A prefix length in Address supplies the subnet unless Subnet was given as well.
+            // The fields keep the bound values, so each host starts from the same input.
+            string address;
+            string prefixMask;
+            SplitPrefixLength(_address, out address, out prefixMask);
+
+            // Apart from that, Address, Subnet and Gateway are passed on as given, so each one is
+            // null when it was not supplied.
             VdcReturnValueBase vdcReturnValueBase = RunAction(VdcActionType.AttachNetworkToVdsInterface, new AttachNetworkToVdsParameters(hostObject.HostId, _network.ToVdcDALNetworkObject(), _networkAdapterObject.Interface){
-                Address = _address,
-                 Subnet = _subnet,
+                Address = address,
+                 Subnet = _subnet ?? prefixMask,
                  Gateway = _gateway,
                  BootProtocol = _bootProtocol
             });
